Beginning a group or chained transaction while the transaction manager is suspended turns tracking back on, and committing a group also ends the suspension. Let owners choose to have suspension last until they explicitly unsuspend, so suspended work stays out of undo history. Today's behaviour remains the default.

BeginAction switches Strategy to Grouped whenever a group or chained transaction begins under any other strategy, and Suspended is no exception; the comment there says outright that the switch overrides it. CommitAction has the same effect from the other end: once a Group transaction commits, Strategy becomes Normal whatever it was before. So a suspension holds only as long as nobody uses a group, which is awkward for an owner that suspends in order to keep a stretch of work out of the undo history.

I make this an opt-in property, KeepSuspendedForGroups, rather than changing the rule outright. UndoService constructs the manager without arguments and calls Suspend and Unsuspend itself, and some code may rely on groups waking the manager, so false has to keep today's results. Testing for Suspended only in the group condition of BeginAction would not be enough, because chained begins switch too and the group commit would still lift the suspension. A small private check, HoldsSuspension, serves both methods.

Take a manager whose Strategy is Suspended when a group begins and then commits. Now, Strategy goes to Grouped on the begin and to Normal on the commit. With the property set to true, the begin is handed to Suspended and returns before any switch, and the commit leaves Strategy at Suspended. With it false, both steps go as they do now. A group begun before the suspension and committed during it also leaves the suspension in place when the property is true.

One case needs a warning in the property's summary: a group begun while suspended is not tracked, so if the owner unsuspends halfway, later chained members probably get rejected for lack of a group. Rollback probably needs no change, but that should be checked. Tests should pin down that no ManagerOperation event is raised for a whole group under a held suspension, that a normal transaction begun after that group is still ignored, that tracking resumes after Unsuspend, and that the default still lets a group lift the suspension.

@@ -122,8 +122,26 @@
 
         private ITransactionManagerStrategy Grouped { get; set; }
 
+        /// <summary>
+        /// When true, group and chained transactions are ignored while suspended, and do not end the
+        /// suspension. A group begun that way should also end before Unsuspend, because it is not
+        /// tracked. When false, the default, they lift the suspension.
+        /// </summary>
+        public bool KeepSuspendedForGroups { get; set; }
+
+        private bool HoldsSuspension
+        {
+            get { return this.KeepSuspendedForGroups && this.Strategy == this.Suspended; }
+        }
+
         public void BeginAction(ITransaction trans)
         {
+            if (this.HoldsSuspension)
+            {
+                this.Strategy.BeginAction(trans);
+                return;
+            }
+
             // Beginning a group or chained transaction switches to the grouped strategy.
             // Committing the group transaction or rolling back in the group switches back to normal.
             if (trans.TransactionType == ETransactionType.Group && this.Strategy != this.Grouped)
@@ -137,7 +155,8 @@
             }
 
             // The switch happens before delegating, so the grouped strategy checks the group or
-            // chained begin itself. This also overrides Suspended, and any normal transaction
+            // chained begin itself. Unless KeepSuspendedForGroups is set, this also overrides
+            // Suspended, and any normal transaction
             // begun while grouped goes through the grouped rules.
             this.Strategy.BeginAction(trans);
         }
@@ -147,7 +166,8 @@
             this.Strategy.CommitAction(trans);
             // The switch back happens only after the grouped strategy has committed outstanding
             // chained members and cleared the collection.
-            if (trans.TransactionType == ETransactionType.Group)
+            // A held suspension is left in place.
+            if (trans.TransactionType == ETransactionType.Group && !this.HoldsSuspension)
             {
                 this.Strategy = this.Normal;
             }
